Users who have built up a long list of manually added devices can only remove them one at a time. Offer a single command, RemoveAllDevicesCommand, that a view can bind to. It should empty the whole list and keep the saved file in step, so starting over is quick.

The only removal the view model offers is RemoveDeviceCommand, a DelegateCommand that takes one ManuallyAddedDeviceConnectionInfo. To start again after moving to a different network, the user has to trigger it once per entry, and each run probably rewrites the saved list as well. With three devices listed, that means three executions with three different parameters. I want one parameterless command that does the whole job and saves once.

I empty the collection in place with Clear instead of assigning a fresh one to ManuallyAddedDevices. The screenshot tool hands its own collection in through an object initializer, and anything holding that instance should see it become empty, not be left with a detached copy. Looping over RemoveDevice would also work, but it would repeat the save for every entry. The command follows the cached DelegateCommand pattern already used here, and the ManuallyAddedDevices setter announces it next to AddDeviceCommand and RemoveDeviceCommand, so all three are treated alike when the list is replaced.

With three entries, one execution leaves Count at 0 and calls SaveManuallyAddedDevices once. With an empty list the method returns before that call, so nothing is written, because nothing changed. Clear raises a single Reset notification without the removed items, so any subscriber that relies on OldItems would need a look; ordinary list bindings handle Reset. The command asks for no confirmation. Since the saved list is overwritten too, whichever view binds a button to it should decide whether to prompt first, and that binding still has to be added separately.

A test should fill the list with two or more entries, execute the command, and check that the same collection instance is now empty and the saved list is empty too. A second case should execute it on an empty list and check that no save happens. A third should replace the collection and check that RemoveAllDevicesCommand is among the property names raised.

@@ -103,6 +103,7 @@
             manuallyAddedDevices = value;
             OnPropertyChanged(nameof(AddDeviceCommand));
             OnPropertyChanged(nameof(RemoveDeviceCommand));
+            OnPropertyChanged(nameof(RemoveAllDevicesCommand));
             OnPropertyChanged(nameof(ManuallyAddedDevices));
         }
     }
@@ -152,6 +153,22 @@
         ManuallyAddedDevices.Add(manuallyAddedDeviceConnectionInfo);
         // Saved after every successful add, writing the full collection rather than only the new
         // entry.
+        SaveManuallyAddedDevices();
+    }
+
+    DelegateCommand? _removeAllDevicesCommand = null;
+    public DelegateCommand RemoveAllDevicesCommand =>
+        _removeAllDevicesCommand ?? (_removeAllDevicesCommand = new DelegateCommand(RemoveAllDevices));
+    /// <summary>
+    /// 移除全部手动添加的设备
+    /// </summary>
+    private void RemoveAllDevices()
+    {
+        // An already empty list is left alone, so the file is not rewritten for nothing.
+        if (ManuallyAddedDevices.Count == 0) return;
+        // Emptied in place, so whoever shares this collection instance sees the change; saved once
+        // for the whole list.
+        ManuallyAddedDevices.Clear();
         SaveManuallyAddedDevices();
     }
 
